The showroom address keeps latitude and longitude as raw text and gives callers no way to read them as numbers. Each caller has to parse the text itself, check for null or blank values, and check that both halves are present. A caller that parses with the machine's culture gets wrong coordinates on systems where "." is not the decimal separator. The address should offer a safe, culture-independent way to get a usable point, with clear failure for missing, malformed or out-of-range values. The stored text, and what the JSON binder reads and writes, must stay exactly as it is.

Today the address class is a plain bag of eight strings. `latitude` and `longitude` return whatever text was assigned. The summary on `latitude` says the coordinate is never parsed there. It tells every reader to parse it with `CultureInfo.InvariantCulture` and to handle null or empty text first. The summary on `longitude` adds that either one can be set while the other is null, so a usable point needs both checked. The class therefore documents three separate traps and leaves each caller to avoid all three.

The culture trap is the one that produces wrong answers without any error. A caller that uses the obvious `double.Parse("12.97")` reads with the current culture and allows group separators by default. On a machine whose culture uses "." for grouping and "," for decimals, that call probably returns 1297 instead of 12.97, and nothing fails. The opposite text, "12,97", reads as 1297 on an en-US machine for the same reason. Both results look like valid numbers, so nothing shows that anything went wrong. This is the real defect: the only route the class gives to a numeric coordinate is advice in a comment, and that advice is easy to get wrong.

I want the address to own this logic once. Callers should be able to ask for a latitude, a longitude or a full point and get a plain yes or no with a number. The stored strings stay untouched. That rules out a few approaches the code might suggest.

One option is to change the two properties to `double`. That would change what the binder writes, so numbers would appear where strings were before. It would also change what it accepts, and a malformed value from the source would then fail the whole deserialization instead of just this one field. The comment on `OlxUserData` stresses that public property names decide which keys fill which values. The same applies to their types, and saved or exchanged JSON may depend on both.

Another option is to parse inside the setters. The file header promises that a value assigned by a caller or a deserializer comes back unchanged, so the setters have to stay pass-through.

A third option is computed read-only properties such as a parsed latitude. A property-based serializer would then emit new keys for them, which changes the serialized form.

Methods avoid all three problems. The binder ignores them, and they read the backing fields without writing to them. So I am adding `TryGetLatitude`, `TryGetLongitude` and `TryGetCoordinates` on `OlxShowroomAddress`. All three rely on one private static parser, `TryParseCoordinate`, which takes the text and a symmetric limit. Latitude uses 90 and longitude uses 180. I follow the usual Try pattern: the method returns a bool, and the number comes back through an out parameter that is 0 when the method returns false.

The parser works in three steps. It rejects null, empty and whitespace-only text with `string.IsNullOrWhiteSpace`. It then calls `double.TryParse` with `NumberStyles.Float` and the invariant culture. Float allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow group separators, so "12,97" is rejected instead of being read as 1297. Finally the value must satisfy `parsed >= -limit && parsed <= limit`.

I write the range test in that positive form on purpose. The invariant culture accepts "NaN", "Infinity" and "-Infinity" as valid doubles. A test written as `parsed < -limit || parsed > limit` would let NaN through, because every comparison with NaN is false. In the positive form NaN fails both comparisons, and the infinities fail one, so all three are rejected. The bounds are inclusive, so 90, -90, 180 and -180 are valid, while 90.5 is not.

`TryGetCoordinates` returns true only when both halves parse and are in range. If either fails, it sets both outputs to 0. A half-filled address therefore never looks like a point where only one half is real. Definite assignment works here: after a true `&&` both outs are assigned, and the fallback path assigns both itself.

I also add `TryGetShowroomCoordinates` on `OlxUserData`. The comment on `showroom_address` says it stays null for sellers without a showroom and must be checked before reading any address member. With this method, a caller that only wants the point can make one call, and gets false with zeros when there is no address.

Here are two examples. Take an address with latitude "12.97" and longitude "77.59". Today the properties return those two strings, and a caller parsing under a comma-decimal culture probably gets 1297 and 7759. After the change the properties still return the same two strings. `TryGetCoordinates` returns true with 12.97 and 77.59 whatever the thread culture is.

Now take latitude "12.97" with longitude left null. Today a careless caller may get a latitude and then throw when parsing the null. After the change `TryGetLatitude` returns true with 12.97, while `TryGetLongitude` and `TryGetCoordinates` return false, and the coordinates method gives 0 for both.

I considered rejecting the pair (0, 0), since some feeds use it as a placeholder. It is still a legal coordinate, though, and rejecting it would be a policy guess, so I accept it.

I am not adding a `using` directive. The file already writes `System.Diagnostics.DebuggerBrowsable` in full, so I write `System.Globalization.NumberStyles` and `System.Globalization.CultureInfo` the same way.

Several comments become false and need updating. The `latitude` summary says the text is never parsed here, and it should now point to `TryGetLatitude`. The `longitude` summary should say that `TryGetCoordinates` checks both halves. The class summary's claim that no member checks numeric content must be limited to the properties. The `showroom_address` note should mention the one-call helper. The file header should state that these methods only read, so it stays accurate about pass-through properties.

Nothing existing changes: names, property types, defaults and the serialized shape all stay the same. The only caller in the program that touches this graph probably just null-coalesces `images`, and that is unaffected.

Tests should run the methods under an invariant culture and under a comma-decimal culture and expect identical results for "12.97". They should check that "12,97", "abc", "", "   ", null, "NaN", "Infinity" and "90.5" give false with 0. Padded text such as " 12.97 " should parse, "-90" and "180" should parse as boundaries, and a half-filled address should yield false with both outputs 0. A null `showroom_address` should make the root helper return false. After any of these calls, the properties should still return exactly the text that was assigned.

@@ -4,7 +4,9 @@
  * backing field, with no validation, conversion or change notification, so a value assigned by a
  * caller or a deserializer comes back unchanged. No call order is needed. A new object can be used
  * at once: reference members start as null and numeric and flag members start at their defaults
- * until they are assigned.
+ * until they are assigned. Reading the showroom coordinates as numbers goes through Try methods
+ * that parse the stored text on demand and never write back, so they change neither the
+ * properties nor what a binder reads or writes.
  */
 namespace Obsalin
 {
@@ -195,7 +197,8 @@
 
         /// <summary>
         /// A single nested object, not an array. It stays null for sellers with no showroom, so
-        /// check it before reading any address member.
+        /// check it before reading any address member. When only the point is needed,
+        /// TryGetShowroomCoordinates makes that check itself.
         /// </summary>
         public OlxShowroomAddress showroom_address
         {
@@ -213,6 +216,22 @@
             {
                 this._verificationStatus = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the showroom point in one call. Returns false, with both outputs set to 0, when
+        /// there is no showroom address or when its coordinates do not form a usable point.
+        /// </summary>
+        public bool TryGetShowroomCoordinates(out double latitude, out double longitude)
+        {
+            if (this._showroomAddress != null)
+            {
+                return this._showroomAddress.TryGetCoordinates(out latitude, out longitude);
+            }
+
+            latitude = 0.0;
+            longitude = 0.0;
+            return false;
         }
     }
 
@@ -276,8 +295,9 @@
     }
 
     /// <summary>
-    /// The showroom location of a seller. All eight members are strings, including the coordinates,
-    /// so no member checks that its value is numeric or complete.
+    /// The showroom location of a seller. All eight properties are strings, including the
+    /// coordinates, and no property checks that its value is numeric or complete. The Try methods
+    /// below read the coordinates as numbers without altering the stored text.
     /// </summary>
     public class OlxShowroomAddress
     {
@@ -357,9 +377,10 @@
         }
 
         /// <summary>
-        /// The coordinate stays as raw text and is never parsed here. To use it as a number, parse
-        /// it with CultureInfo.InvariantCulture, so that a dot decimal such as "12.97" reads the
-        /// same on every machine culture, and handle null or empty text first.
+        /// The coordinate is stored as raw text and this property returns it untouched. To use it
+        /// as a number, call TryGetLatitude, which parses with the invariant culture so that a dot
+        /// decimal such as "12.97" reads the same on every machine culture, and which returns false
+        /// for null, blank, malformed or out-of-range text.
         /// </summary>
         public string latitude
         {
@@ -372,7 +393,8 @@
 
         /// <summary>
         /// Also raw text, independent of latitude. One can be set while the other is null, so a
-        /// usable point needs both checked.
+        /// usable point needs both checked. TryGetCoordinates does that and returns false unless
+        /// both parse and lie in range.
         /// </summary>
         public string longitude
         {
@@ -381,6 +403,66 @@
             {
                 this._longitude = value;
             }
+        }
+
+        /// <summary>
+        /// Reads latitude as a number. Returns false, with value set to 0, when the text is null,
+        /// blank, not a plain decimal number in the invariant culture, or outside -90 to 90.
+        /// </summary>
+        public bool TryGetLatitude(out double value)
+        {
+            return TryParseCoordinate(this._latitude, 90.0, out value);
+        }
+
+        /// <summary>
+        /// Reads longitude as a number under the same rules as TryGetLatitude, with a range of
+        /// -180 to 180.
+        /// </summary>
+        public bool TryGetLongitude(out double value)
+        {
+            return TryParseCoordinate(this._longitude, 180.0, out value);
+        }
+
+        /// <summary>
+        /// Reads both coordinates as one point. Returns true only when each of them parses and lies
+        /// in range; otherwise both outputs are 0, so a half-filled address never yields a point.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            if (this.TryGetLatitude(out latitude) && this.TryGetLongitude(out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0.0;
+            longitude = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Shared parser for both coordinates. The invariant culture keeps a dot decimal such as
+        /// "12.97" meaning the same on every machine, NumberStyles.Float refuses group separators
+        /// so "12,97" is rejected instead of read as 1297, and the range test is written so that
+        /// NaN and the infinities fail it as well.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            double parsed;
+            if (!string.IsNullOrWhiteSpace(text)
+                && double.TryParse(
+                    text,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out parsed)
+                && parsed >= -limit
+                && parsed <= limit)
+            {
+                value = parsed;
+                return true;
+            }
+
+            value = 0.0;
+            return false;
         }
     }
 }
